Once the multiple-match view has closed, .NET code holding it cannot tell how the user finished. The selected index reads 0 after closing, which is also the index of the first disc, and nothing says whether the user accepted, cancelled, submitted or just closed the window. Let .NET hosts read, after closing, how the view ended and which listed disc was selected when accept or submit was pressed. Cancelling or closing without a button must give no disc, and a press the controller fails on must not count. The COM contract, existing index behaviour and order of controller calls stay as they are.

The view forwards each button press to the external controller and then asks the director to close. The controller is told which button it was because a different method is called for each one. Nobody else is told anything. Once the close has happened, Cleanup sets Director to null, and the header comment says what follows from that: SelectedIndex returns 0.

That 0 is the root of the awkwardness. Zero is a perfectly good index, so .NET code that shows the view and looks at it afterwards reads "first disc" whether the user accepted the first disc, accepted the third, cancelled, or closed the window. The information exists for a moment in the director and in the choice of handler, and then it is dropped. I want the view to keep a small record of both facts, so that it outlives the director.

Take three matches with the third one selected and accept pressed. Today the controller gets AcceptButtonPressed, the view closes, and afterwards SelectedIndex is 0. With the record in place the same sequence leaves Outcome at Accepted and ChosenIndex at 2, while SelectedIndex still gives 0 once closed. If the user cancels instead, SelectedIndex is again 0, but Outcome is Cancelled and ChosenIndex has no value.

I considered making SelectedIndex itself return the remembered choice after closing. That is tempting because it is one property, but it belongs to the COM interface, its value after closing is documented in the header, and a uint has no way of saying that nothing was chosen. Changing it would alter what existing controllers receive and still leave cancel ambiguous. Separate members on the class avoid both problems.

The class uses ClassInterfaceType.None, so members added to it do not become part of what COM callers see through INOSMDMultipleMatchView. I mark the new enum and the two properties as not visible to COM as well, to make the intent plain. The constructor keeps its signature, which matters because CdLookupViewFactory builds the view with a director, a disc info factory and a further argument. Whether that factory hands the view on as the concrete type still has to be checked; a host needs the concrete type to read the new properties.

The index should be the one in force at the press. The controller call goes through PerformInConstructionThread, so some time may pass before it runs, and the controller may do anything to the view while it has it. I therefore read the choice at the top of the accept and submit handlers and carry it into the closure. Reading there is also the gentler option for threading: the director probably raises these events on its own UI thread, so going to the main thread from there should not have to wait for another one.

The read itself needs care. The director's SelectedCDIndex is cast to uint, which suggests a signed result, and a director with nothing selected may well return -1. In an unchecked context that becomes 4294967295. I only accept an index that is below the number of entries in SimpleDiscInfoList, so -1 gives no value, and so does 0 against an empty list. With three entries, 2 is kept and 3 is not. A director that is already gone also gives no value instead of a misleading 0.

Cancel passes no index at all. The director may still have a row highlighted when the user cancels, but that row is not a choice, and reporting it would invite exactly the mistake I am trying to remove. For submit I do keep the index, since the selection at that moment can be meaningful to the host, and the outcome value tells it which button was involved.

The order of recording and notifying is the subtle part. If I record only after the controller returns, a controller that closes the view during its own call would trigger Cleanup while nothing is recorded, and the view would briefly look dismissed. So the record is written first. The price is that a controller exception would leave behind an outcome that never took effect, because the close is skipped in that case and the view stays open.

To deal with that, NotifyController catches the exception only to withdraw the record, then rethrows with a bare throw. The close request after it is still not reached, so the existing behaviour of a failing controller is kept. The withdrawn state is Pending while the director is alive and Dismissed if it has already been cleared. The comment in the accept handler says the exception is not caught, which would no longer be literally true, so it has to be reworded.

Closing the window without any button is the remaining case. Cleanup is the place that knows the view is over, so when it clears Director it also turns Pending into Dismissed. An outcome already recorded is left alone. If a director chooses to raise the cancel event for the window's close box, the result is Cancelled, which is just as right. A view with no controller does nothing on a button press today, and its outcome stays Pending until it closes.

For locking I reuse objDirectorLock. The outcome and the life of the director are linked, as Cleanup and the withdrawal show, and a second lock would only create an ordering to get wrong. The lock is never held while the controller is being called. The two properties take it separately, so a host that polls during a press might see one change before the other; reading after the close is the intended use, and I don't think a combined result object is worth it.

One small cost is that accept and submit now ask the director for its index before checking for a controller. With no controller the value is simply unused. If a director threw from SelectedCDIndex, the press would now fail before the controller hears of it. I accept that, because a controller handling an accept most likely asks for the same index anyway.

A test with a fake director and controller should pin down the four endings: accept with index 2 of three gives Accepted and 2, submit gives Submitted with its index, cancel gives Cancelled and no index even with a row selected, and a bare ViewDidClose gives Dismissed. It should also cover -1 giving no index, and a throwing controller whose exception reaches the caller while Outcome goes back to Pending. Last, it should assert that SelectedIndex still reads 0 after closing.

@@ -5,7 +5,8 @@
  * submit presses are forwarded to the controller on the construction thread, then the view is
  * closed. SelectedIndex reads the director's choice. When the view closes, Cleanup detaches the
  * handlers and nulls Director, after which the view cannot be shown again and SelectedIndex
- * returns 0.
+ * returns 0. Outcome and ChosenIndex record how the user finished and which disc was selected at
+ * the press; .NET hosts can read them after the view has closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,24 @@
 
 namespace MITETOR.MetaDataWPF.Interop
 {
+    /// <summary>
+    /// How the user finished with a MultipleMatchView.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MultipleMatchOutcome
+    {
+        /// <summary>The view has not closed and no button press is on record.</summary>
+        Pending,
+        /// <summary>The accept press was forwarded to the controller.</summary>
+        Accepted,
+        /// <summary>The cancel press was forwarded to the controller.</summary>
+        Cancelled,
+        /// <summary>The submit press was forwarded to the controller.</summary>
+        Submitted,
+        /// <summary>The view closed with no button press on record.</summary>
+        Dismissed
+    }
+
     [ComVisible(true)]
     [Guid("7A5B54C7-EEC5-490f-9002-0D6D8D77B12E")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -30,6 +49,10 @@
         private IDictionary<string, string> Genres { get; set; }
         private IList<SimpleDiscInfo> SimpleDiscInfoList { get; set; }
 
+        // Both are guarded by objDirectorLock and outlive Director.
+        private MultipleMatchOutcome outcome = MultipleMatchOutcome.Pending;
+        private uint? chosenIndex;
+
         /// <summary>
         /// The handlers are kept in fields so that Cleanup can remove the same delegate instances
         /// with -=. A new lambda would not match and could not be removed.
@@ -70,6 +93,37 @@
 
         #endregion
         
+        #region Outcome For .NET Hosts
+
+        /// <summary>
+        /// How the user finished with the view. Stays readable after the view has closed.
+        /// </summary>
+        [ComVisible(false)]
+        public MultipleMatchOutcome Outcome
+        {
+            get
+            {
+                lock (objDirectorLock)
+                    return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The index of the disc that was selected when accept or submit was pressed. It has no
+        /// value for any other outcome, or when the selection was not an entry of the list.
+        /// </summary>
+        [ComVisible(false)]
+        public uint? ChosenIndex
+        {
+            get
+            {
+                lock (objDirectorLock)
+                    return chosenIndex;
+            }
+        }
+
+        #endregion
+
         #region INOSMDMultipleMatchView
 
         /// <summary>
@@ -120,13 +174,17 @@
 
         private void FireAcceptButtonPressed()
         {
+            // Read at the press, before the controller can do anything to the view.
+            uint? pressedIndex = ReadListedIndex();
+
             if (ExternalController != null)
                 PerformInConstructionThread(() =>
                 {
                     // The controller gets this view before the close is requested. An exception
-                    // from the controller is not caught and stops the close. The cancel and submit
-                    // paths follow the same order.
-                    ExternalController.AcceptButtonPressed(this);
+                    // from the controller is rethrown by NotifyController and stops the close. The
+                    // cancel and submit paths follow the same order.
+                    NotifyController(MultipleMatchOutcome.Accepted, pressedIndex,
+                        () => ExternalController.AcceptButtonPressed(this));
                     PerformInMainThread(() =>
                     {
                         lock (objDirectorLock)
@@ -143,7 +201,9 @@
             if (ExternalController != null)
                 PerformInConstructionThread(() =>
                 {
-                    ExternalController.CancelButtonPressed(this);
+                    // A row may still be highlighted, but a cancelled view has no chosen disc.
+                    NotifyController(MultipleMatchOutcome.Cancelled, null,
+                        () => ExternalController.CancelButtonPressed(this));
                     PerformInMainThread(() =>
                     {
                         lock (objDirectorLock)
@@ -157,10 +217,13 @@
 
         private void FireSubmitButtonPressed()
         {
+            uint? pressedIndex = ReadListedIndex();
+
             if (ExternalController != null)
                 PerformInConstructionThread(() =>
                 {
-                    ExternalController.SubmitButtonPressed(this);
+                    NotifyController(MultipleMatchOutcome.Submitted, pressedIndex,
+                        () => ExternalController.SubmitButtonPressed(this));
                     PerformInMainThread(() =>
                     {
                         lock (objDirectorLock)
@@ -174,6 +237,58 @@
 
         #endregion
 
+        #region Record The Outcome
+
+        /// <summary>
+        /// Returns the director's selection, or no value if the director is gone or its selection
+        /// is not an entry of the list.
+        /// </summary>
+        private uint? ReadListedIndex()
+        {
+            uint? listedIndex = null;
+            PerformInMainThread(() =>
+            {
+                lock (objDirectorLock)
+                {
+                    if (Director != null)
+                    {
+                        uint index = (uint)Director.SelectedCDIndex();
+                        if (index < SimpleDiscInfoList.Count)
+                            listedIndex = index;
+                    }
+                }
+            });
+
+            return listedIndex;
+        }
+
+        private void NotifyController(MultipleMatchOutcome pressedOutcome, uint? pressedIndex, Action notify)
+        {
+            // Recorded before the call, because the controller may close the view itself.
+            lock (objDirectorLock)
+            {
+                outcome = pressedOutcome;
+                chosenIndex = pressedIndex;
+            }
+
+            try
+            {
+                notify();
+            }
+            catch
+            {
+                // The press did not take effect, so it must not stay on record.
+                lock (objDirectorLock)
+                {
+                    outcome = Director == null ? MultipleMatchOutcome.Dismissed : MultipleMatchOutcome.Pending;
+                    chosenIndex = null;
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Cleanup
         
         private void Cleanup()
@@ -186,7 +301,13 @@
             Director.SubmitButtonPressed -= submitButtonHandler;
 
             lock (objDirectorLock)
+            {
                 Director = null;
+
+                // Closed without a recorded button press, for example from the window frame.
+                if (outcome == MultipleMatchOutcome.Pending)
+                    outcome = MultipleMatchOutcome.Dismissed;
+            }
         }
 
         #endregion
